When entering values into the PID dialog fails partway through, for instance because the OK handler cannot be found or throws, the test does not fail. The dialog stays open, the thread driving it never ends, and the whole run hangs without saying what went wrong. The same happens when the dialog stops on something that waits for a user. Such a run should end by itself and fail, reporting the first error that occurred rather than a later one that follows from it. What the passing test checks should stay as it is.

The test drives a blocking dialog from a forms timer. The tick stops the timer, fills the fields, invokes btnOK_Click by reflection and, as its very last statement, closes every open form. Nothing protects that last statement. If anything before it throws, the forms stay open, and because the timer is already stopped there is no second tick to try again. ShowInstructionDialog goes on blocking, as the header says it does while the dialog is up, and thread.Join() has no limit, so the test waits forever.

The awkward part is that the error is actually recorded. The exception leaves the tick, Application.ThreadException receives it and stores it in error, and the assertion after Join is ready to print it. That assertion is simply never reached. A test that reaches into private members by name is exactly the sort that breaks when a member is renamed, so this is the failure most worth reporting well.

Take a btnOK_Click that has been renamed. Under the present lines GetMethod returns null, Invoke on it throws a NullReferenceException, error holds that exception, the foreach is skipped, and Join never returns. With the new lines the same exception is caught in the tick and stored in error, the finally block closes the forms, ShowInstructionDialog should then return, and Assert.True(error == null, ...) fails with the exception's text and stack trace. If the handler exists but throws, the stored exception is the TargetInvocationException, whose ToString includes the inner one, so the cause is still readable.

I could use only try and finally and leave the recording to Application.ThreadException. I prefer to catch in the tick as well, because then the original failure is stored before any form is closed. Closing a half-filled dialog may raise something of its own, and if that came out of a bare finally it would replace the exception I want to see. With the catch in place, a closing error travels on to the ThreadException handler instead, where it arrives second.

That leads to the order of errors. Today both the ThreadException handler and the catch around the blocking call assign error unconditionally, so the last exception wins. If the fill fails with a NullReferenceException and ShowInstructionDialog then throws because it was closed without OK, the report shows the second and hides the first. Writing error ?? in all three places keeps the earliest one. When there is only a single exception, the result is the same as before.

Closing the forms in finally does not cover everything. If btnOK_Click puts up a message box about an entry, Invoke does not return until someone dismisses it, so neither the catch nor the finally runs. I don't know which entries make the dialog do that, so I would rather not search for particular windows. A limit on Join covers this and any other way of getting stuck. I choose one minute: the timer fires after 300 milliseconds and the work is small, so a slow machine should have ample room. The failure message also includes error, in case something was stored before the thread got stuck.

When that limit is hit the thread is still alive, blocked on its window. A foreground thread would keep the test process from exiting and merely move the hang to the end of the run, so the thread has to be a background one, set before Start. Aborting it would be harsher and is not supported on every runtime.

On the passing path the same entries are made in the same order, OK is invoked once, and the forms are closed afterwards, so the assertions that follow see the same operands and settings. The comments about where exceptions go need to change with the behaviour. To check the work I would temporarily misspell btnOK_Click and confirm that the test fails promptly with the NullReferenceException; a permanent test of the harness itself seems out of proportion here.

@@ -3,8 +3,10 @@
  * ShowInstructionDialog opens the dialog and blocks. Meanwhile a forms timer finds the dialog,
  * fills its private fields, calls its OK handler and closes every open form. The ref operands and
  * settings, and the comment stored in the symbol table, are then checked against the entries.
- * Exceptions from the thread, and from its event handlers through Application.ThreadException, are
- * kept and reported after Join.
+ * The first exception from the thread, from the timer's tick or, through
+ * Application.ThreadException, from another event handler is kept and reported after Join. The
+ * forms are closed even when filling the dialog fails, and Join gives up after a minute, so that a
+ * failure ends the test instead of hanging it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +58,10 @@
 
             System.Threading.Thread thread = new System.Threading.Thread(() =>
             {
-                // Catches exceptions thrown inside the timer's tick, which would otherwise not
-                // surface through the try below.
-                Application.ThreadException += (s, e) => error = e.Exception;
+                // Catches exceptions thrown inside event handlers, which would otherwise not
+                // surface through the try below. The first error is kept, as later ones may only
+                // follow from it.
+                Application.ThreadException += (s, e) => error = error ?? e.Exception;
                 Timer timer = new Timer { Interval = 300 };
                 timer.Tick += (s, e) =>
                 {
@@ -66,17 +69,28 @@
                     Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault();
                     if (dialog == null) return;
                     timer.Stop();
-                    Field<TextBox>(dialog, "txtSource1TagName").Text = "D0100";
-                    Field<TextBox>(dialog, "txtSource2TagName").Text = "M0100";
-                    Field<TextBox>(dialog, "txtSource3TagName").Text = "M0200";
-                    // A comment of 400 UTF-8 bytes is cut to the 255 a comment holds, as for the other sources.
-                    Field<TextBox>(dialog, "txtSource1Comment").Text = new string('\u00e9', 200);
-                    Field<DevComponents.Editors.DoubleInput>(dialog, "ipSetPointControl").Value = 123;
-                    Field<ComboBox>(dialog, "cmbControlAction").SelectedIndex = 1;
-                    dialog.GetType().GetMethod("btnOK_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { dialog, EventArgs.Empty });
-                    // Copied with ToList because closing a form changes OpenForms while it is
-                    // being walked.
-                    foreach (Form open in Application.OpenForms.Cast<Form>().ToList()) open.Close();
+                    try
+                    {
+                        Field<TextBox>(dialog, "txtSource1TagName").Text = "D0100";
+                        Field<TextBox>(dialog, "txtSource2TagName").Text = "M0100";
+                        Field<TextBox>(dialog, "txtSource3TagName").Text = "M0200";
+                        // A comment of 400 UTF-8 bytes is cut to the 255 a comment holds, as for the other sources.
+                        Field<TextBox>(dialog, "txtSource1Comment").Text = new string('\u00e9', 200);
+                        Field<DevComponents.Editors.DoubleInput>(dialog, "ipSetPointControl").Value = 123;
+                        Field<ComboBox>(dialog, "cmbControlAction").SelectedIndex = 1;
+                        dialog.GetType().GetMethod("btnOK_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { dialog, EventArgs.Empty });
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept before the forms are closed, which may raise errors of its own.
+                        error = error ?? ex;
+                    }
+                    finally
+                    {
+                        // Copied with ToList because closing a form changes OpenForms while it is
+                        // being walked.
+                        foreach (Form open in Application.OpenForms.Cast<Form>().ToList()) open.Close();
+                    }
                 };
                 timer.Start();
                 try
@@ -87,12 +101,14 @@
                 }
                 catch (Exception ex)
                 {
-                    error = ex;
+                    error = error ?? ex;
                 }
             });
             thread.SetApartmentState(System.Threading.ApartmentState.STA);
+            // A thread stuck on an open window must not keep the test process alive.
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            Assert.True(thread.Join(TimeSpan.FromMinutes(1)), "The dialog thread had not ended after a minute. " + error);
 
             Assert.True(error == null, error?.ToString());
             // The fifth operand is D0107, seven words past S1's D0100, although no field for it
